Boars that the input screens add to the farm boar cache disappear whenever the production unit's boars are loaded again, if the boar service does not return them yet. A boar entered before the first load is lost the same way, so a later lookup finds nothing. Such boars should survive a reload of the same production unit until the service returns them itself, after which the service's version counts. They must not carry over once another unit's boars have been loaded. A failed load should still change nothing, and the list LoadBoars returns should stay exactly what the service delivered.

LoadBoars does one thing on success: it clears BoarCache, adds each entity the service returned, and marks the cache as initialized. That is fine for boars that came from the service, but the cache has a second source. AddToCache puts a boar in without any service call, and nothing records that it arrived that way. When the next successful load clears the cache, the only reference this class holds to that boar goes with it.

This matters because of who uses AddToCache. The covering inputs convert an entry into a farm boar lookup and add it, and the sow sheet input and the boar lookup module add boars as well. Such a boar is probably often not saved at that moment, so the service cannot be expected to return it. The first load is the sharpest case. LoadBoar triggers a load while the cache is Empty, so if adding an entry leaves that state alone, which is likely since LoadBoars sets the state explicitly, looking up a freshly added boar is the very call that wipes it out.

Take a concrete sequence. The service returns boars F1 and F2 for unit A, and a screen adds X. Now LoadBoars runs for unit A again and the service still answers F1 and F2. With the present lines the cache holds F1 and F2 afterwards, and X is gone. What I want is F1, F2 and X. If the service answers F1, F2 and its own X, the cache should hold the service's X and the local one should be forgotten for good.

The cause is missing knowledge, so I remember the added boars separately. A dictionary in the provider, keyed by boar identifier, holds those that the service has not returned yet. A second cache description would look more like the existing code, but I need to walk through the remembered entries and remove single ones, and a plain dictionary certainly offers both. The provider is described with application scope, the same as the cache, so an instance field should live as long as the cached entries do.

The simpler alternative is to stop clearing and just write the service's boars over what is there. I reject it because a boar that has been removed on the server would then stay in the cache forever, and boars of one unit would mix with those of the next. Clearing is right for everything that came from the service; only the local additions need an exception. So the rebuild still clears, adds the service's boars, drops each of those from the remembered set, and then puts back whatever is left. Because the returned identifiers are removed first, no key is added twice on account of a remembered boar.

Changing units needs care. AddToCache receives no production unit, and I do not want to guess whether the lookup carries one. Instead the provider notes the unit of the last successful load. When a load for a different unit succeeds, the remembered boars are dropped before the rebuild. Before any load has succeeded there is no such unit, so boars added early are kept through the first load. With X added after loading unit A, a load of unit B that returns G1 leaves only G1, which is also the outcome today. Going back to A does not revive X; that is no worse than now and avoids storing sets per unit.

AddToCache must also tell a new boar from one the service already supplied. If the cache holds the identifier and it is not among the remembered ones, the boar came from the service, and remembering it would resurrect it after a later deletion on the server. So F1 added again is cached as before but not remembered, while X added twice stays remembered. I determine this before the Add call, since afterwards every boar is in the cache. What I store is the object read back from the cache, so both places hold the same instance however Add treats an existing key.

That shared instance settles UpdateIsUseStatistics too. It sets IsUse on the cached object in place, so a remembered boar keeps the new value when it is put back after a reload. For boars the service returns, nothing changes: the fresh object replaces the old one along with its IsUse. The method needs no new logic, only a comment that states this.

Failures stay harmless because everything, including dropping the remembered boars and noting the unit, happens inside the success branch. I also leave the result of LoadBoars alone. Adding local boars to loadResult.Value would alter a list that callers may treat as the service's answer, so the summary comment says that the kept boars are only in the cache. LoadBoar keeps its contract as well; existing tests ask for a boar under UnitB and expect the object already cached, which rules out reloading there whenever the unit differs.

Tests should pin down that an added boar survives both the first load and a reload of the same unit, keeping an IsUse change made in between. They should also cover the service's version winning once it is returned, and a later load without that boar removing it. Further cases are a successful load of another unit dropping the added boar, a failed one leaving it in place, and a boar that came from the service, was added again and is then no longer returned, which must disappear. Finally, the returned list should contain only what the service delivered.

@@ -1,9 +1,10 @@
 /*
  * Keeps an application-scoped cache of farm boar lookups keyed by boar identifier. LoadBoars
- * always fetches the production unit's boars from the boar service. On success it replaces the
- * whole cache and marks it Initialized. LoadBoar triggers that load only while the cache is Empty
+ * always fetches the production unit's boars from the boar service. On success it rebuilds the
+ * cache and marks it Initialized. LoadBoar triggers that load only while the cache is Empty
  * and otherwise reads whatever is cached. AddToCache and UpdateIsUseStatistics change cached
- * entries without calling the service.
+ * entries without calling the service. Boars added through AddToCache survive a rebuild for the
+ * same production unit until the service returns them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,21 @@
 
         private static readonly CacheDescription<Guid, BoarFarmLookup> _boarCacheDescription = new CacheDescription<Guid, BoarFarmLookup>(ObjectScope.Application);
 
+        // Boars added through AddToCache that the service has not returned yet.
+        private readonly Dictionary<Guid, BoarFarmLookup> _addedBoars = new Dictionary<Guid, BoarFarmLookup>();
+
+        // Production unit of the last successful load; null before the first one.
+        private Guid? _loadedProductionUnitId;
+
         private Cache<Guid, BoarFarmLookup> BoarCache
         {
             get { return InstanceFor(_boarCacheDescription); }
         }
 
         /// <summary>
-        /// Return all boars of the production unit
+        /// Return all boars of the production unit as delivered by the service. Boars added through
+        /// AddToCache that the service does not know yet are kept in the cache only; they are not
+        /// part of the returned list.
         /// </summary>
         /// <param name="productionUnitId">Identifier of the production unit</param>
         /// <returns>List of boar lookup or businessresult with error</returns>        
@@ -35,14 +44,10 @@
             
             if (loadResult.IsSuccess)
             {
-                // Cleared only after a successful call, so a failed load leaves the previous boars
+                // Rebuilt only after a successful call, so a failed load leaves the previous boars
                 // in place.
-                BoarCache.Clear();
-                foreach (var entity in loadResult.Value)
-                {
-                    BoarCache.Add(entity.Id, entity);
-                }
-                BoarCache.State = CacheState.Intialized;
+                ForgetAddedBoarsOfOtherUnit(productionUnitId);
+                RebuildCache(loadResult.Value);
             }
 
             return loadResult;
@@ -74,7 +79,16 @@
                 throw new ArgumentNullException("boar");
             }
             // Rejects null before boar.Id is read.
+            var isFromService = BoarCache.ContainsByTechnicalKey(boar.Id) && !_addedBoars.ContainsKey(boar.Id);
             BoarCache.Add(boar.Id, boar);
+
+            // A boar the service already returned is not remembered, otherwise it would come back
+            // after it has been removed on the server.
+            if (!isFromService)
+            {
+                // Remember the cached object itself, so that in-place changes reach both.
+                _addedBoars[boar.Id] = BoarCache.GetByTechnicalKey(boar.Id);
+            }
         }
 
         public void UpdateIsUseStatistics(List<Guid> boarIds, bool isUse)
@@ -88,10 +102,36 @@
                 if (BoarCache.ContainsByTechnicalKey(boarId))
                 {
                     // Changes the cached object in place; identifiers not in the cache are
-                    // skipped.
+                    // skipped. A boar kept from AddToCache carries the change through a reload.
                     BoarCache.GetByTechnicalKey(boarId).IsUse = isUse;
                 }
             }
         }
+
+        private void ForgetAddedBoarsOfOtherUnit(Guid productionUnitId)
+        {
+            // Boars added before the first load have no known unit and are kept.
+            if (_loadedProductionUnitId.HasValue && _loadedProductionUnitId.Value != productionUnitId)
+            {
+                _addedBoars.Clear();
+            }
+            _loadedProductionUnitId = productionUnitId;
+        }
+
+        private void RebuildCache(IEnumerable<BoarFarmLookup> serviceBoars)
+        {
+            BoarCache.Clear();
+            foreach (var entity in serviceBoars)
+            {
+                BoarCache.Add(entity.Id, entity);
+                // From now on the version of the service counts.
+                _addedBoars.Remove(entity.Id);
+            }
+            foreach (var added in _addedBoars)
+            {
+                BoarCache.Add(added.Key, added.Value);
+            }
+            BoarCache.State = CacheState.Intialized;
+        }
     }
 }
